Merging duplicate images can stop with an exception on documents that are perfectly valid, or silently leave duplicates behind. The outcome depends on how the image data happens to be held in memory: two identical images whose buffers are split at different points either crash the comparison or count as different, and image data in any other stream type throws. Entries are also replaced in the very collection being walked. The merge should always run to the end, recognise equal data however it is split, and leave images it cannot compare untouched, because an optimisation pass must not cost the user the document.

The merge depends on a comparison of two image streams, and that comparison is tied to how the bytes are stored instead of what they are. It casts both InternalStream values straight to PdfBlockStream, then walks the two chunk lists with one shared index, _streamChainIndex. The comment above the byte loop admits the assumption: both buffers are taken to be split into chunks of the same sizes. Nothing enforces that. The only check on the buffers before the loop is that their total lengths agree.

Take two images with the same 5096 bytes. The first is held as chunks of 4096 and 1000, the second as 1000 and 4096. The present loop takes its count from the first list only, so it sets out to compare 4096 bytes of chunk 0. The second list's chunk 0 has only 1000 bytes, so after 1000 equal bytes the next index is out of range and an exception leaves the method. The user loses the whole merge over two images that are in fact identical.

With the arguments the other way round the failure is quieter. The first 1000 bytes match, then the shared index moves both lists to chunk 1. Now byte 1000 of one image is set against byte 4096 of the other. With ordinary image data those soon differ, the method returns false and the duplicate is kept. So the answer depends on which of the two images is met first, which is a poor property for an equality test.

The fix is to give each buffer its own position, a chunk index and an offset inside that chunk. Each pass compares as many bytes as are left in the shorter of the two current chunks, capped by the bytes still to compare. For the example that means runs of 1000, 3096 and 1000 bytes, which add up to 5096, and the result is a match in either order. When the chunks do line up, the runs are 4096 and 1000, the same as today, so that common case does no extra byte comparisons.

I consider rejecting buffers whose chunk sizes differ, which would be shorter and would also stop the exception. It would turn a crash into a missed duplicate, though, and finding duplicates is the whole point here. Copying each buffer into one flat array is the other simple option, but it would allocate the full size of both images for every pair that gets this far. Two positions cost four integers.

Two details of the loop need care. The cap by remaining length has to stay, because the last chunk may be larger than the data it holds and the spare bytes must not take part. A chunk of length zero also has to be stepped over: the run is then zero bytes long, the offset already equals the chunk length, and the index moves on, so the loop still makes progress. I keep trusting that the chunks together hold at least Length bytes, as the present code does.

The cast is the second way to fail. If either InternalStream is some other type, the comparison throws, as its own comment says. I have no general way in these lines to read such a stream's bytes, so the honest answer is that the images cannot be shown to be equal. Testing the type and returning false keeps both images as they are, which is always safe for the output, merely not optimal.

That answer has an awkward side effect for one image object used on several pages. Compared with itself, it would come out as not equal and would probably be recorded again on each page, lengthening the scan for every later image. Checking for the same object before calling AreImagesEqual settles that. It also spares a full byte comparison of a stream with itself. The entry is assigned the stream it already holds, so the document does not change.

The third weakness is in the walk over the XObject entries. The loop enumerates _xObjects.Keys while a match assigns to _xObjects[_key]. If Keys is a live view, which I think is probable, that assignment can invalidate the enumerator, and it would do so exactly when a duplicate has been found. Copying the names into a list first removes the dependency. I fill the list with a plain foreach, since that relies on nothing beyond what the present loop already does with Keys. The order stays the same, and each value is still read at the moment its name comes up.

Tests should pin equal data split as 4096 and 1000 against 1000 and 4096, in both argument orders, and the same splits with one byte changed near the end, which must not match. An empty chunk in the middle of one list is worth a case too. Beyond that, I want a resource dictionary with two equal images that ends up pointing at one stream without an exception, and an image with another stream type that passes through unchanged. For callers, the visible difference is that documents which now throw complete, and some duplicates that now survive are merged.

@@ -75,7 +75,15 @@
 
 			if (_xObjects != null)
 			{
-				foreach (string _key in _xObjects.Keys)
+				// Entries are replaced during the walk, so the names are copied first to keep the
+				// enumeration independent of the dictionary.
+				List<string> _keys = new List<string>();
+				foreach (string _name in _xObjects.Keys)
+				{
+					_keys.Add(_name);
+				}
+
+				foreach (string _key in _keys)
 				{
 					PdfCosStream _stream = _xObjects[_key] as PdfCosStream;
 
@@ -93,7 +101,10 @@
 							// equal stream, leaving the duplicate unreferenced.
 							foreach (KeyValuePair<string, PdfCosStream> _resourceImages in knownImages)
 							{
-								if (AreImagesEqual(_resourceImages.Value, _stream))
+								// An image shared by several pages is the same object and needs no
+								// comparison of its data.
+								if (_resourceImages.Value == _stream ||
+									AreImagesEqual(_resourceImages.Value, _stream))
 								{
 									_xObjects[_key] = _resourceImages.Value;
 
@@ -179,10 +190,13 @@
 				(_firstStreamLength == _secondStreamLength && _firstStreamLength == 0))
 				return false;
 
-			// Assumes both streams hold their data in block-chunk form; any other stream type
-			// throws.
-			PdfBlockStream _firstStreamData = (PdfBlockStream)first.InternalStream;
-			PdfBlockStream _secondStreamData = (PdfBlockStream)second.InternalStream;
+			// Only data held in block-chunk form can be compared; an image with any other stream
+			// type never matches and is left as it is.
+			PdfBlockStream _firstStreamData = first.InternalStream as PdfBlockStream;
+			PdfBlockStream _secondStreamData = second.InternalStream as PdfBlockStream;
+
+			if (_firstStreamData == null || _secondStreamData == null)
+				return false;
 
 			if (_firstStreamData.Length != _secondStreamData.Length)
 				return false;
@@ -192,21 +206,43 @@
 			List<byte[]> _firstStreamBytes = _firstStreamData.QuotePlugin;
 			List<byte[]> _secondStreamBytes = _secondStreamData.QuotePlugin;
 
-			int _streamChainIndex = 0;
+			// Each buffer keeps its own position, since equal data may be split into chunks of
+			// different sizes.
+			int _firstChunkIndex = 0;
+			int _firstChunkOffset = 0;
+			int _secondChunkIndex = 0;
+			int _secondChunkOffset = 0;
 
 			while (_streamChainLength > 0)
 			{
-				// Both buffers have equal total length and are assumed to be split into chunks of
-				// the same sizes. For example, chunks of 4096 and 1000 bytes with length 5096
-				// compare 4096 bytes and then 1000.
-				int _bytesCount = (int)System.Math.Min(_streamChainLength, _firstStreamBytes[_streamChainIndex].Length);
+				byte[] _firstChunk = _firstStreamBytes[_firstChunkIndex];
+				byte[] _secondChunk = _secondStreamBytes[_secondChunkIndex];
+
+				// Compare up to the nearest chunk end. For example, chunks of 4096 and 1000 bytes
+				// against chunks of 1000 and 4096 compare 1000 bytes, then 3096, then 1000.
+				int _chunkBytesLeft = System.Math.Min(_firstChunk.Length - _firstChunkOffset,
+					_secondChunk.Length - _secondChunkOffset);
+				int _bytesCount = (int)System.Math.Min(_streamChainLength, _chunkBytesLeft);
 				for (int _p = 0; _p < _bytesCount; ++_p)
 				{
-					if (_firstStreamBytes[_streamChainIndex][_p] != _secondStreamBytes[_streamChainIndex][_p])
+					if (_firstChunk[_firstChunkOffset + _p] != _secondChunk[_secondChunkOffset + _p])
 						return false;
 				}
 				_streamChainLength -= _bytesCount;
-				_streamChainIndex++;
+
+				_firstChunkOffset += _bytesCount;
+				if (_firstChunkOffset == _firstChunk.Length)
+				{
+					_firstChunkIndex++;
+					_firstChunkOffset = 0;
+				}
+
+				_secondChunkOffset += _bytesCount;
+				if (_secondChunkOffset == _secondChunk.Length)
+				{
+					_secondChunkIndex++;
+					_secondChunkOffset = 0;
+				}
 			}
 
 			PdfCosStream _firstMask = first[PdfNames.SMask] as PdfCosStream;
